When one side of an enum value match is missing, we fill it in from the other side. If that side's number is already taken, the list's current count is used instead. With gaps in the numbering the count can be taken too, so two values on one side end up with the same number.

Callers need a way to ask for filled-in numbers that never repeat another number on the same side. Callers that do not ask for this must keep getting exactly the numbers they get today, since those may already be relied on.

Create completes a match by copying the present side into the missing one. It keeps the present side's Value when the missing side's list does not contain it, and otherwise falls back to the Count of that list. The chosen number is then appended, so later matches see it. Both the left and the right branch follow this rule, each against its own list.

The fallback quietly assumes that the numbers in the list run from zero without gaps. Only then is Count certain to be the next unused number. Enum values often have gaps or start at one, and nothing in Create checks Count against the list before using it. So the step meant to resolve a clash can produce another one, and the result is two values on the same side with one number.

Take lindexes holding 0 and 2, and a match with no left item whose right Value is 2. Contains is true, so the present lines take Count, which is 2 and already there. The left side now has 2 twice. With distinct numbering the search also starts at 2, finds it taken, and settles on 3. On the right, with rindexes holding 1, 3 and 5 and a left Value of 3, the present result is 3 again, while distinct numbering gives 4.

I could simply correct the fallback for everyone, but that changes the numbers existing callers receive. EnumParameterConverter calls From with a single argument in several places, and the resulting pairs probably end up in converters whose numbers matter to someone. So this becomes something a caller asks for. I keep the one-argument From and let it delegate with distinct set to false, instead of giving the existing method an optional parameter, because that leaves its signature as it is, including for any code that passes it as a method group.

For the number itself I considered going one above the largest value in the list. That is also unique, but it jumps far away when an enum has one large value, and it would differ from today's result even where Count is perfectly free. Starting at Count and stepping upwards gives the same number as now whenever Count is unused, and moves on only when it must. The loop always ends: the list is finite, so among the numbers from Count upwards a free one comes up after at most as many steps as the list has entries.

Both branches need the same rule, so I put it in one private helper, FillValue, and call it from each with the matching list. Appending stays in Create, directly after the call. That order matters: the guarantee holds for a whole run only because each number joins the shared list before the next match is handled. The example comment in the left branch stays true in both modes, since with 0 and 1 in the list a Value of 1 still gives 2 and a Value of 5 still gives 5. The header comment describes the fallback, so it has to mention the new behaviour as well.

There are two consequences to be clear about. Distinct numbering governs only the numbers that are filled in. If the present items on a side already share a number, that stays, because renumbering real items would be wrong. Also, one changed fill can shift a later one. With 0 and 2 in the left list and two missing left items whose right Values are 2 and then 3, today gives 2 and 3, while distinct numbering gives 3 and then 4, because 3 has been used by then.

A test should pin down the gap case on each side in both modes, so that the old result of 2 is held for the plain call as firmly as 3 is for the distinct one. It should also cover the two-fill sequence above, a list without gaps where both modes agree, and a free Value that is kept unchanged. A match with both sides present should come through with its numbers untouched in either mode.

@@ -3,8 +3,9 @@
  * From first collects the Value of every present left item and every present right item into two
  * lists. Create then runs once per match and shares those lists across all its calls. It copies
  * the present side into a missing one and keeps its Value unless that Value is already taken on
- * the missing side. In that case it uses the list's current count. Each chosen value is appended,
- * so later fills see it.
+ * the missing side. In that case it uses the list's current count. That count can itself be taken
+ * when the values have gaps; callers that ask for distinct values get the next free value from
+ * the count upwards instead. Each chosen value is appended, so later fills see it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,13 @@
 {
     public record EValueMatch(EValue Left, EValue Right)
     {
-        public static EValueMatch[] From(IEnumerable<BipartiteMatcher<EValue>.Match> self)
+        public static EValueMatch[] From(IEnumerable<BipartiteMatcher<EValue>.Match> self) =>
+            From(self, false);
+
+        // With distinct, no filled in Value repeats another Value on its side. Values of items that
+        // are already present are never changed, even if they repeat each other.
+        public static EValueMatch[] From(IEnumerable<BipartiteMatcher<EValue>.Match> self,
+            bool distinct)
         {
             var lindexes = self.Select(m => m.Left.Context)
                 .NonNull()
@@ -27,14 +34,31 @@
                 .Select(m => m.Value)
                 .ToList();
             return self
-                .Select(match => Create(match, lindexes, rindexes))
+                .Select(match => Create(match, lindexes, rindexes, distinct))
                 .ToArray();
         }
 
         public EValueMatch Reverse() => new EValueMatch(this.Right, this.Left);
 
+        // Example: with used [0, 2], a value of 2 gives 2 again, or 3 if distinct.
+        private static int FillValue(int value, List<int> used, bool distinct)
+        {
+            if (!used.Contains(value))
+            {
+                return value;
+            }
+
+            int candidate = used.Count;
+            while (distinct && used.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
         private static EValueMatch Create(BipartiteMatcher<EValue>.Match match, List<int> lindexes,
-            List<int> rindexes)
+            List<int> rindexes, bool distinct)
         {
             EValue left = match.Left.Context;
             EValue right = match.Right.Context;
@@ -42,14 +66,14 @@
             {
                 // Example: with lindexes [0, 1], a right Value of 1 gives 2 and a right Value of 5
                 // gives 5.
-                int lindex = lindexes.Contains(right.Value) ? lindexes.Count : right.Value;
+                int lindex = FillValue(right.Value, lindexes, distinct);
                 lindexes.Add(lindex);
                 left = right with {Value = lindex};
             }
 
             if (right == null)
             {
-                int rindex = rindexes.Contains(left.Value) ? rindexes.Count : left.Value;
+                int rindex = FillValue(left.Value, rindexes, distinct);
                 rindexes.Add(rindex);
                 right = left with {Value = rindex};
             }
